Project names and synonyms are matched with exact letter case only. An engine name that differs from a registered name just in capitals is treated as unknown, and GetProjectTypeByEngineName quietly answers ProjectTypes.None. We want an opt-in way to build the factory index so that letter case is ignored for names and synonyms. In that mode a factory may repeat its own name or synonym, AvailableNames lists only the first spelling, and a synonym already claimed by another project type is rejected with an error naming both types. Without opting in, everything must behave as it does today.

The name index is built by a ToDictionary call on factory.Name with no comparer, so it uses the default string comparer, which is exact to the letter. Synonyms then go into the same dictionary through Add. GetProjectTypeByEngineName does a plain TryGetValue on it, so a name that is right except for its capitals is a miss, and a miss becomes ProjectTypes.None. Nothing in that result tells the caller that a near-identical name is registered.

The only remedy today is for each factory to list every capitalisation as a synonym. That puts the burden on plugin authors and can never be complete. The matching rule belongs to the index, so the choice should be made where the index is created.

I don't want to change the rule for everyone. The configuration managers create this class with no arguments, pass AvailableNames into the metadata table structure and look engine names up through it. A different rule there could change which names they get, or make a set of plugins that loads today fail. So the parameterless constructor stays and selects exact matching, and a second constructor takes a flag, ignoreNameCase. The managers keep today's behaviour until someone decides to pass true.

The alternative of lowercasing names on the way in and on lookup is less attractive. AvailableNames returns the dictionary keys, so it would start to return lowercased text, and every future lookup would have to remember the same conversion. Giving the dictionary a comparer keeps the spelling the factory supplied and applies the rule to adding and finding alike.

For the comparer I choose between StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase. The first matches the default string equality, so the default mode keeps its results. The second does not depend on the culture of the machine, which matters for identifiers: a culture-aware comparison could treat the letter i differently under a Turkish locale.

Swapping the comparer alone is not enough. A factory that already works around the exact matching, say with the name Alpha and the synonyms alpha and AL, would fail to register, because alpha now equals Alpha and Add throws ArgumentException. Those are the factories most likely to exist when somebody turns the option on, so a repeat within one factory has to be harmless in that mode.

Take that factory as an example. Under the present lines the keys are Alpha, alpha and AL, and looking up al gives ProjectTypes.None. With the option on, the keys are Alpha and AL, and both al and ALPHA lead to that factory's project type. With the option off, the three keys and the None for al stay as they are.

To decide whether a clash is a harmless repeat I compare ProjectType rather than object references. The incoming sequence is enumerated separately for the type index, the name index and the synonym query. If a loader yields its factories lazily, each pass could produce new instances, and a reference check would then mistake a factory for a stranger. The type index has already refused two factories with the same project type by that point, so the type is a reliable identity.

A clash between different project types must remain an error, because silently picking one would send an engine name to the wrong project. Suppose a second factory, Beta, has the synonym ALPHA. Today that is accepted, since ALPHA and Alpha are different keys, and looking up ALPHA gives Beta's type. With the option on it throws ArgumentException. The standard message of Add would be puzzling when the two strings do not look equal, so I throw one that gives the synonym and both project types. Two primary names that differ only in case also fail, but from ToDictionary with its usual message, and I leave that as it is.

The tolerance applies only in the new mode. With exact matching, a factory that lists its own name as a synonym still reaches Add and still gets the ArgumentException it gets now. A failure during the synonym loop also still leaves the name index partly filled while the type index is complete, and the comment there should go on saying so.

There is one visible consequence for anyone who opts in: AvailableNames no longer contains the spellings that were folded together. Primary names are registered before any synonyms, so the primary spelling wins over a synonym, and among synonyms the earlier one wins. Whoever switches the configuration managers over has to check whether the metadata table itself distinguishes case, since it receives that list. This deserves a comment on the property, and the comments on the name index and on the engine name lookup need to mention the mode as well.

Tests should pin down both modes against the same stub factories through AddProjectFactories, which needs no plugin files. In the default mode, al gives None and all three spellings are listed. With the option on, al resolves, AvailableNames holds Alpha and AL, and the Beta case throws ArgumentException whose message contains both project types. One more case should feed a lazily built sequence that creates new stubs on every enumeration, so the comparison by project type cannot be turned into a reference check unnoticed. A null name should still throw ArgumentNullException in either mode.

@@ -2,7 +2,8 @@
  * Collects project factories from plugin assemblies and indexes them by project type and by name,
  * including synonyms. CollectAvailableProjectFactories must run before any lookup or property,
  * because both dictionaries stay null until AddProjectFactories fills them. Lookups return null or
- * ProjectTypes.None for unknown keys instead of throwing.
+ * ProjectTypes.None for unknown keys instead of throwing. Names are matched case-sensitively unless
+ * the instance is constructed with ignoreNameCase set to true.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,38 @@
         private Dictionary<ProjectTypes, ICalveNiaFactory> FactoriesByType { get; set; }
 
         /// <summary>
-        /// Holds primary names and synonyms together, compared with the default case-sensitive
-        /// string comparer.
+        /// Holds primary names and synonyms together, compared with NameComparer.
         /// </summary>
         private Dictionary<string, ICalveNiaFactory> FactoriesByName { get; set; }
+
+        /// <summary>
+        /// True if names and synonyms that differ only in letter case are treated as equal.
+        /// </summary>
+        private bool IgnoreNameCase { get; set; }
+
+        private StringComparer NameComparer
+        {
+            get
+            {
+                return IgnoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            }
+        }
+
+        /// <summary>
+        /// Creates an index that matches names and synonyms case-sensitively.
+        /// </summary>
+        public CalveNiaFactories()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an index that optionally ignores the letter case of names and synonyms.
+        /// </summary>
+        public CalveNiaFactories(bool ignoreNameCase)
+        {
+            IgnoreNameCase = ignoreNameCase;
+        }
 
         public void CollectAvailableProjectFactories()
         {
@@ -63,7 +92,7 @@
         {
             // Each call replaces both dictionaries instead of merging into them.
             FactoriesByType = factories.ToDictionary((ICalveNiaFactory factory) => factory.ProjectType);
-            FactoriesByName = factories.ToDictionary((ICalveNiaFactory factory) => factory.Name);
+            FactoriesByName = factories.ToDictionary((ICalveNiaFactory factory) => factory.Name, NameComparer);
 
             // add synonims
             var synonimToFactoryPairs = from factory in factories
@@ -72,13 +101,35 @@
 
             foreach (var synonimToFactory in synonimToFactoryPairs)
             {
-                // Add throws ArgumentException when a synonym equals another factory's name or an
-                // earlier synonym. FactoriesByName is then partly filled while FactoriesByType is
-                // already complete.
-                FactoriesByName.Add(synonimToFactory.Synonim, synonimToFactory.Factory);
+                // AddSynonim throws ArgumentException when a synonym is already taken.
+                // FactoriesByName is then partly filled while FactoriesByType is already complete.
+                AddSynonim(synonimToFactory.Synonim, synonimToFactory.Factory);
             }
         }
 
+
+        /// <summary>
+        /// Adds one synonym to FactoriesByName. If letter case is ignored, a synonym that repeats
+        /// a name or synonym of its own factory is skipped; any other repetition throws
+        /// ArgumentException.
+        /// </summary>
+        private void AddSynonim(string synonim, ICalveNiaFactory factory)
+        {
+            ICalveNiaFactory registeredFactory;
+            if (IgnoreNameCase && FactoriesByName.TryGetValue(synonim, out registeredFactory))
+            {
+                // Project types are compared instead of references, because a lazy sequence may
+                // create new factory instances each time it is enumerated.
+                if (registeredFactory.ProjectType == factory.ProjectType)
+                {
+                    return;
+                }
+                throw new ArgumentException(string.Format(
+                    "Synonim '{0}' of project type {1} is already used by project type {2} (letter case is ignored)",
+                    synonim, factory.ProjectType, registeredFactory.ProjectType));
+            }
+            FactoriesByName.Add(synonim, factory);
+        }
 
         public IEnumerable<ProjectTypes> AvailableProjectTypes
         {
@@ -88,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Primary names and synonyms. If letter case is ignored, only the first registered
+        /// spelling of a name is listed, and primary names are registered before synonyms.
+        /// </summary>
         public IEnumerable<string> AvailableNames
         {
             get
@@ -123,7 +178,8 @@
         {
             ICalveNiaFactory projectFactory;
             // A null name throws ArgumentNullException, and an unknown name gives
-            // ProjectTypes.None.
+            // ProjectTypes.None. A name in different letter case counts as unknown unless
+            // IgnoreNameCase is set.
             FactoriesByName.TryGetValue(name, out projectFactory);
             if (projectFactory == null)
             {
